Processing lookup replies is fragile. If a reply with status 1 has no "data" object, or the body is not a JSON object, or the JSON cannot be parsed, the whole processing call throws. Every other reply drained in the same pass is then lost. Also, when a successful reply leaves out "app_id" or "asset_id", the lookup's own identifiers are overwritten with empty text, so the caller can no longer tell which asset the result belongs to. An unusable reply should simply be left out, the rest of the batch should still come back, and the identifiers a lookup was made with should survive a reply that omits them.

ProcessResponses walks every response the dispatcher hands back for this manager. For each non-empty StringResult it calls JSON.Parse. If the node is non-null and node["status"].AsInt is 1, it casts node["data"] to JSONClass and response.State to AssetInfo, then writes ten fields without checking either value. The comment above the status check promises that an empty, unparseable or other-status reply just never shows up in the result list. The code only keeps that promise for the empty and other-status cases.

The first failure is the cast of node["data"]. A reply such as {"status":1} or {"status":1,"data":[]} yields null from the "as JSONClass", and the first field write, data["app_id"], throws a NullReferenceException. The second is the parse itself. SimpleJSON's Parse probably throws on some malformed input, such as a stray closing bracket, instead of returning null, so "unparseable" turns into an exception. The third is a body that parses to something other than an object. For "[1]" the string indexer on the array node probably returns null, and .AsInt on it throws.

In each case the exception leaves ProcessResponses partway through the loop. Since GetResponses is how the dispatcher gives up its queued responses, those responses have probably already been taken out of the dispatcher. The good replies in the same batch are then gone, and the lookups they answer never come back. A cast of response.State that yields null would fail the same way. That can only happen if something other than Lookup queued a request under this instance, but it costs nothing to treat it as an unusable reply too.

There is also a quieter fault. For a key the reply leaves out, SimpleJSON hands back a placeholder node whose Value is empty text. So a successful reply without "asset_id" sets info.AssetId to "", discarding the "pack1" that Lookup stored. The resource manager on the Unity side matches results back to assets through these objects, so an empty identifier leaves a result that cannot be placed. For the other fields, empty text when the key is missing is the existing behaviour, and callers may rely on it. I leave them alone and only protect the two identifiers that were inputs to the lookup.

My plan is to read each reply on its own. A small static helper takes the raw string and returns the "data" object only when the string is non-empty, parses without throwing, parses to a JSONClass, has status 1 and carries a "data" that is itself a JSONClass. Otherwise it returns null. The catch around Parse follows the existing GetType, which already swallows a parse exception and falls back. ProcessResponses then fills the AssetInfo only when both the state and the data object are present. A second helper returns the reply's value for a key unless it is empty, and in that case returns what the lookup was made with. AppId and AssetId go through it.

I considered wrapping the whole loop body in one try/catch. That would hide genuine bugs in the field mapping and make the skip rule implicit. Explicit checks keep the rule readable and confined to the one place where foreign input is interpreted. Checking the "data" key with == null would also work with SimpleJSON's lazy nodes, but testing Value for emptiness rests on the same assumption the existing data[...].Value calls already make.

Two examples, for a lookup of app "app" and asset "pack1". With the reply {"status":1}, the present code throws NullReferenceException out of ProcessResponses. With the new code that reply is skipped and any other good replies in the pass are returned. With {"status":1,"data":{"app_name":"A","asset_name":"Pack","type":"config"}}, the present code returns an AssetInfo with AppId "" and AssetId "". The new code returns AppId "app", AssetId "pack1", AppName "A", Type Config, and empty text for the other string fields as before.

What stays the same: non-empty values in a reply still overwrite the request's identifiers, the order of results still follows the dispatcher's order, a status other than 1 still yields nothing, and the returned type and the public signatures do not change. Lookup and GetType are untouched. The header comment and the status comment need rewording to state the skip rule and the identifier rule accurately.

A test should queue two lookups against the stub and serve one with {"status":1} and the other with a full reply. It should assert that ProcessResponses does not throw and returns only the good asset. A second case should omit "asset_id" and "app_id" from an otherwise valid reply and assert that the returned info still carries "pack1" and "app". Malformed JSON and a top-level array are worth one case each.

@@ -2,7 +2,9 @@
  * Looks up asset metadata on a resource server through the shared WebServiceDispatcher, in two
  * steps. Lookup queues a GET to /lookup with an AssetInfo as the request state and returns at
  * once. A later ProcessResponses call drains this manager's responses from the dispatcher, fills
- * those same AssetInfo objects from successful JSON replies and returns them. The dispatcher keys
+ * those same AssetInfo objects from successful JSON replies and returns them. A reply that cannot
+ * be used is left out without affecting the others, and an identifier a reply omits keeps the
+ * value the lookup was made with. The dispatcher keys
  * requests and responses by this instance, so the constructor's registration must happen before
  * any lookup.
  */
@@ -89,32 +91,60 @@
 			var responses = new List<AssetInfo>();
 			foreach(var response in WebServiceDispatcher.Instance.GetResponses(this))
 			{
-				if (!String.IsNullOrEmpty(response.StringResult))
-				{
-					JSONNode node = JSON.Parse(response.StringResult);
-
-					// Only replies whose status is 1 produce a result, so an empty, unparseable or
-					// other-status reply means that lookup never appears in the returned list.
-					if (node != null && node ["status"].AsInt == 1) {
-						JSONClass data = (node ["data"] as JSONClass);
-						AssetInfo info = response.State as AssetInfo;
-						info.AppId = data["app_id"].Value;
-						info.AppName = data["app_name"].Value;
-						info.AssetId = data ["asset_id"].Value;
-						info.AssetName = data ["asset_name"].Value;
-						info.Version = data ["version"].Value;
-						info.FileName = data ["file_name"].Value;
-						info.Hash = data ["hash"].Value;
-						info.Size = data ["size"].AsLong;
-						info.Type = GetType (data ["type"].Value);
-						info.Description = data ["description"].Value;
-						responses.Add (info);
-					}
+				// Each reply is read on its own: one that cannot be used never appears in the
+				// returned list and does not stop the replies drained alongside it.
+				AssetInfo info = response.State as AssetInfo;
+				JSONClass data = ReadSuccessData(response.StringResult);
+				if (info != null && data != null) {
+					info.AppId = ReadIdentifier(data, "app_id", info.AppId);
+					info.AppName = data["app_name"].Value;
+					info.AssetId = ReadIdentifier(data, "asset_id", info.AssetId);
+					info.AssetName = data ["asset_name"].Value;
+					info.Version = data ["version"].Value;
+					info.FileName = data ["file_name"].Value;
+					info.Hash = data ["hash"].Value;
+					info.Size = data ["size"].AsLong;
+					info.Type = GetType (data ["type"].Value);
+					info.Description = data ["description"].Value;
+					responses.Add (info);
 				}
 			}
 			return responses;
 		}
 
+
+		/// <summary>
+		/// Returns the data object of a reply whose status is 1, or null when the reply is empty,
+		/// cannot be parsed, is not a JSON object, has another status or carries no data object.
+		/// </summary>
+		static JSONClass ReadSuccessData(string reply)
+		{
+			if (String.IsNullOrEmpty (reply)) {
+				return null;
+			}
+			JSONClass node;
+			try
+			{
+				node = JSON.Parse (reply) as JSONClass;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+			if (node == null || node ["status"].AsInt != 1) {
+				return null;
+			}
+			return node ["data"] as JSONClass;
+		}
+
+		/// <summary>
+		/// Keeps the identifier the lookup was made with when the reply leaves it out or empty.
+		/// </summary>
+		static string ReadIdentifier(JSONClass data, string key, string requested)
+		{
+			string value = data [key].Value;
+			return String.IsNullOrEmpty (value) ? requested : value;
+		}
 
 		/// <summary>
 		/// Matches names without regard to case, so "bundle" gives Bundle and "CONFIG" gives
